The report tests share one set of database rows and must leave them as they found them. However, saved form parameters and window bounds stay in toolSysUsersVars after a test, so the next opening of a form can start from another test's choices. Each test should start with no saved settings.

Data runs once for the whole fixture. It empties toolSysUsersVars together with the document tables, and its comment says tests must leave the rows as they found them. Nothing empties that table again, though. Pressing btnSavePar writes the warehouse, WK, view and grouping choices there. The window bounds are probably stored there too when a form closes, since they come back at the next opening without the button. So the saved-parameters test leaves warehouse 3, WK 2, view 2 and grouping 1 behind for the sales form. The other tests probably leave the bounds of every form they close.

Today this only works because of test order. NUnit runs the sales test before the saved-parameters test because of the alphabetical order of their names. That test sets cbJak and cbPokaz but never cbMagazyn or cbWK. If it ran later, or if a new sales-form test were added after the saved one, it would probably open limited to warehouse 3 and WK 2 and get other totals. The hidden dependency is the bug, not any one assertion.

I could wrap the saved-parameters test in try/finally and delete its rows there. But that would mean re-indenting the whole test, and it would only cover that one test, while every test that closes a form probably writes bounds. A single [TearDown] that runs `DELETE FROM toolSysUsersVars` through Db.Exec, the same call Data already uses, brings the table back to the empty state Data creates, after every test.

The saved-parameters test still passes. It saves, closes and reopens within one test, and the cleanup comes only after its last assertion. The test that renames a function restores it in its own finally, which runs before the teardown, so the order of cleanup is safe. The test where Escape disposes the form also leaves nothing behind afterwards. No assertion is dropped or loosened. I also update the comment in Data so it states that the settings table is emptied after each test as well as at setup.

@@ -35,7 +35,9 @@
         {
             // Runs once for the whole fixture, so tests must leave these rows as they found them;
             // the two tests that rename database objects restore them in finally. Positions are
-            // deleted before their documents.
+            // deleted before their documents. toolSysUsersVars, where the forms keep saved
+            // parameters and window bounds, is emptied here and again after every test by
+            // Settings, so no test opens a form with another test's choices.
             Db.Exec("DELETE FROM tslDokumentPoz; DELETE FROM tslDokument; DELETE FROM tslOdbiorca; DELETE FROM tslTowar; DELETE FROM tslMagazyn; DELETE FROM tslKartMag; DELETE FROM toolSysUsersVars");
             Row("tslKartMag", 1, "Chemia");
             Row("tslKartMag", 2, "Spożywcze");
@@ -80,6 +82,16 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
         }
 
+        [TearDown]
+        public void Settings()
+        {
+            // Saving parameters and closing a form write to toolSysUsersVars; without this the
+            // warehouse, WK, view and grouping saved by one test would be loaded by the next
+            // opening of the same form in another test, and the results would depend on the
+            // order the tests run in.
+            Db.Exec("DELETE FROM toolSysUsersVars");
+        }
+
         static T Opened<T>() where T : Form, new()
         {
             T f = new T();
